In the document filter dialog, a date or number range entered backwards, with the larger value in the first field, goes into the request as typed and probably matches no documents. Such a range should be read as the span the user evidently meant, while half-open ranges keep working.

Filter copies the bounds into the DocFindRequest one by one: From and Until are parsed with PersianDateTime, while FromNum and UntilNum go in untouched. Nothing compares the two ends of a range. With FromNum 120 and UntilNum 45, the request carries exactly those values, and the search behind it most likely looks for numbers that are at least 120 and at most 45 together, which no document satisfies. The user would then get an empty result with no hint that the fields are the wrong way round.

I put the bounds in order while the request is being built. Refusing to filter until the user corrects the fields is the other option, but it needs a message or a disabled button, and two filled bounds leave little doubt about what span is meant. The dates have to be compared after parsing, because From and Until are strings here and text order is not reliably date order. So I hold the parsed values in nullable locals and swap those, leaving the bound properties themselves alone.

With the new lines, 120 and 45 give a request from 45 to 120, and 45 and 120 still give 45 to 120. Dates entered as 1402/05/20 and 1402/05/01 go out as the first to the twentieth. Open ranges need no separate check: comparing a nullable value with null using the greater-than operator is false, so FromNum 120 with no UntilNum remains a range open at the top, and an empty Until still gives a null bound. Equal bounds are not swapped either.

The request keeps its shape and still travels under "filter" with Yes, so a caller notices only that a reversed range arrives in ascending order. The comment at the top describes what Filter does and should mention this. A test should pin down a reversed pair and an ordered pair for both dates and numbers, plus each range with one end missing.

@@ -1,8 +1,8 @@
 /*
  * Filter dialog for accounting documents. When it opens, it fills the user, person-group and
- * person lists from the services. Filter turns the entered fields into a DocFindRequest and closes
- * with Yes, passing the request under "filter". ClearFilters closes with No and passes no
- * parameters.
+ * person lists from the services. Filter turns the entered fields into a DocFindRequest, puts date
+ * and number ranges that were entered backwards in ascending order, and closes with Yes, passing
+ * the request under "filter". ClearFilters closes with No and passes no parameters.
  */
 using Velviria.Libs.Core.Helpers;
 using Velviria.Libs.Data;
@@ -94,13 +94,21 @@
         {
             // Empty strings become null, so those criteria are left out. For example, an empty
             // Desc gives Query null, and an empty Until gives an open upper date bound.
+            DateTime? from = string.IsNullOrEmpty(From) ? null : PersianDateTime.Parse(From).ToDateTime();
+            DateTime? until = string.IsNullOrEmpty(Until) ? null : PersianDateTime.Parse(Until).ToDateTime();
+
+            // A range entered backwards is swapped into ascending order. Comparing with null is
+            // false, so a range with an open bound stays as entered.
+            (from, until) = from > until ? (until, from) : (from, until);
+            var (fromNum, untilNum) = FromNum > UntilNum ? (UntilNum, FromNum) : (FromNum, UntilNum);
+
             var filter = new DocFindRequest()
             {
                 Query = string.IsNullOrEmpty(Desc) ? null : Desc,
-                From = string.IsNullOrEmpty(From) ? null : PersianDateTime.Parse(From).ToDateTime(),
-                Until = string.IsNullOrEmpty(Until) ? null : PersianDateTime.Parse(Until).ToDateTime(),
-                FromNum = FromNum,
-                UntilNum = UntilNum,
+                From = from,
+                Until = until,
+                FromNum = fromNum,
+                UntilNum = untilNum,
                 Cat = ((dynamic)Cat)?.Value,
                 UserId = User?.Id,
                 PersonGroupId = PersonGroup?.Id,
